Activity tabs can only be selected with the slide animation. When the activity menu opens with a tab already chosen, or when the menu is rebuilt, that tab visibly slides into place even though nothing was clicked. There is also no way to ask a tab whether it is currently selected, so callers have to track this themselves.

Selecting should be able to put the tab straight into its selected position without animating, including right at creation. Tabs should also report whether they are selected. Calls that exist today must keep their current behaviour.

Today `Select(bool select)` loops over every `TweenPosition` on `mContent`. It first disables any tween that is running. When selecting, it calls `ResetToBeginning`, enables the tween and calls `PlayForward`. When deselecting, it snaps the content to x = 0 and keeps y and z. Selecting is therefore always animated. The class already records the last state in `mLastIsSelect`, but nothing outside the class can read it, so that knowledge stays private.

The need comes from how tabs are used. The program creates a tab with `ActivityTab.Create` and then calls `eventTab.Select(true)` on it. The tab that is selected when the menu first appears therefore plays its slide from the tween's start, even though the user did nothing. A maintainer wants that first selection, and any restore after a rebuild, to appear already in place.

I'll add a second `Select` that takes an `instant` flag. The existing one-argument `Select` becomes a thin wrapper that passes `false`, so `Select(true)` and `Select(false)` keep doing exactly what they do now. In the new method, the loop still disables running tweens first. Then, when both `select` and `instant` are true, it sets `mContent.transform.localPosition` to that tween's `to`. When only `select` is true, it keeps the current reset-and-play path. Deselect stays the same snap to x = 0.

I prefer overloads to an optional parameter. With overloads, the original signatures stay as real methods, which is safer for anything that binds them by reflection or as a method group, and that matters because this class is probably driven through the `LSharpBehavior` script layer. I also prefer reading the tween's `to` field over calling NGUI's `Sample`. The `to` field is the plain public end value of a `TweenPosition`, and reading it does not depend on which tweener API the project's NGUI copy exposes. Setting the tween's duration to zero would also work, but it would change shared tween configuration that later animated selections still rely on.

Here is a concrete case. Say the content carries one `TweenPosition` from (0, 0, 0) to (72, 0, 0). With the present lines, `Select(true)` puts the content back at (0, 0, 0) and then slides it to (72, 0, 0) over the tween's duration. With the new lines, `Select(true, true)` disables the tween and places the content at (72, 0, 0) on the same frame. A later `Select(false)` still snaps x to 0. A later `Select(true)` still resets to the start and plays the slide, because the instant path leaves the tween's configuration untouched.

The loop sets the position once per tween. If several `TweenPosition` components sit on the content, the last one's `to` wins. That is also where the animated path ends up, since all of them drive the same transform. This treats `to` as a local position. The tab tweens are probably authored in local space, which matches how the deselect branch already writes `localPosition`. If the content has no tweens, the loop body never runs and the position is left alone, exactly as today. `mLastIsSelect` is still updated in every case.

For creation, `Create` gets an overload with a trailing `bool selected`. The original four-argument `Create` forwards to it with `false`, so every existing call builds the same tab as before. When `selected` is true, the tab is selected instantly right after `Init`. At that point `Refresh` has already filled the labels and icon, and the callback is already stored.

The tab should also expose its state. A read-only `IsSelected` property returns `mLastIsSelect`. It is true after any select call with `true`, including one made through the new `Create` overload, and false otherwise. Nothing else reads or writes that field, so exposing it only as a getter cannot disturb the tween logic.

The file header says that `Select` plays or stops the slide tweens. I'll extend it to mention the instant path and the option to start selected, so that the header stays accurate. The comment inside `Select` describing the branches also gains the instant case. The original `Select` keeps its existing doc comment, and the new overload gets its own.

A test should pin several things. `Select(true, true)` on a tab whose content has a `TweenPosition` leaves the content at that tween's `to` with the tween disabled, and `IsSelected` is true. `Select(false)` afterwards gives x = 0 and `IsSelected` false. `Create(..., true)` yields a tab that is already selected, and the four-argument `Create` yields one that is not. The existing checks on the name, red dot and click forwarding should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds and updates one tab button in the activity menu. ActivityTabInfo turns either activity
  * event data or a navigation page id into a tab id, a text key and a red-dot flag.
  * ActivityTab.Create clones a prefab under a parent, gets its controller, stores the click
- * callback and calls Refresh to fill labels, icon and red dot from that info. Select plays or
- * stops the slide tweens on the tab content, and a click on the tab passes the tab's root game
+ * callback and calls Refresh to fill labels, icon and red dot from that info; it can also start
+ * the tab selected without animation. Select plays or stops the slide tweens on the tab content,
+ * or on request jumps straight to their end, and a click on the tab passes the tab's root game
  * object to the stored callback.
  */
 using UnityEngine;
@@ -81,6 +82,14 @@
         GameObject mContent;
         bool mLastIsSelect = false;
 
+        /// <summary>
+        /// True when the last Select call (or creation with selected set) selected this tab.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return mLastIsSelect; }
+        }
+
         public ActivityTab(LSharpBehavior behaviour)
         {
             mBehavior = behaviour;
@@ -106,11 +115,24 @@
         /// </summary>
         public static ActivityTab Create(ActivityTabInfo data, GameObject preGO, GameObject parent, SystemDelegate.GoDelegate clickCallBack)
         {
+            return Create(data, preGO, parent, clickCallBack, false);
+        }
+
+        /// <summary>
+        /// Same as the other Create; when selected is true the tab starts in its selected position
+        /// at once, without playing the slide tweens.
+        /// </summary>
+        public static ActivityTab Create(ActivityTabInfo data, GameObject preGO, GameObject parent, SystemDelegate.GoDelegate clickCallBack, bool selected)
+        {
             GameObject go = NGUITools.AddChild(parent, preGO);
             go.transform.parent = parent.transform;
             go.SetActive(true);
             ActivityTab ctr = BaseBehavior.GetControllerObj<ActivityTab>(go);
             ctr.Init(data, clickCallBack);
+            if (selected)
+            {
+                ctr.Select(true, true);
+            }
             return ctr;
         }
 
@@ -179,8 +201,20 @@
         /// <param name="select"></param>
         public void Select(bool select)
         {
+            Select(select, false);
+        }
+
+        /// <summary>
+        /// Selects or deselects the tab. With instant set, selecting puts the content at the end
+        /// position of its tweens at once instead of playing the slide.
+        /// </summary>
+        /// <param name="select"></param>
+        /// <param name="instant"></param>
+        public void Select(bool select, bool instant)
+        {
             // Each running tween is stopped first. Selecting restarts it from its start and plays
-            // it forward; deselecting moves the content to x = 0 at once, keeping y and z. With no
+            // it forward, or with instant places the content at the tween's end position at once;
+            // deselecting moves the content to x = 0 at once, keeping y and z. With no
             // tweens on the content, the loop body never runs and the position is left as it is.
             for (int i = 0;i< tween.Count;i++)
             {
@@ -188,7 +222,11 @@
                 {
                     tween[i].enabled = false;
                 }
-                if (select)
+                if (select && instant)
+                {
+                    mContent.transform.localPosition = tween[i].to;
+                }
+                else if (select)
                 {
                     tween[i].ResetToBeginning();
                     tween[i].enabled = true;
